A customer article list line stores its text twice, once with markup in ZeilenText and once without in ZeilenTextNoHTML. Nothing on the entity keeps the two together: whoever changes the text has to produce the plain version separately, and if that is forgotten the line shows old wording wherever the plain text is used. We want a way to set the line text once on the entity and have both fields agree, with paragraphs and line breaks still readable in the plain version. Existing code that assigns the two fields separately must keep working exactly as today, and the stored columns must not change.

ZeilenText and ZeilenTextNoHTML are two plain auto-properties that sit next to each other and know nothing of each other. The class comment already says that they hold the same line text with and without markup, and that an update to one should update the other too. That is a rule stated in prose only. Code that assigns ZeilenText alone compiles, saves and leaves the old plain text behind, and no error marks the mismatch.

The need is therefore one operation on the entity that takes the marked-up text and leaves both fields consistent. I add SetZeilenText, which stores its argument unchanged in ZeilenText and writes a derived plain version to ZeilenTextNoHTML. The entity is the right home for it because the rule concerns only its own two fields and needs no database and no other object.

The obvious alternative is to put the derivation into the ZeilenText setter. I decide against it. ArticleContext exposes this class as a DbSet and ArticleContextReadOnly offers it as a query, so instances are also filled from stored rows, and code that copies values across probably assigns both properties as well. A setter with a side effect would make the result depend on assignment order and could replace a plain text that a caller supplies deliberately. Leaving both accessors as they are means anyone who assigns the two fields separately gets what they get today.

Another option is a method that takes both texts and simply assigns them. That would make forgetting harder, but each caller would still have to produce the plain version, and two callers could strip markup in two different ways. Making ZeilenTextNoHTML a computed property is worse still: it has a setter that callers may use, and it is presumably a mapped column, so its stored contents would stop being what was saved.

The order of the conversion matters. Comments and style or script blocks go first, together with their content, because that content is never visible text. Next, a br tag and the closing tags of p, div, li and headings become a line break, and the whitespace directly after them is swallowed so that indented source does not produce extra blank lines. Only then are the remaining tags removed. Entities are decoded last; if that came earlier, an escaped &lt;b&gt; that someone wrote as visible text would turn into a tag and disappear.

Take the input "<p>Schraube &amp; Mutter</p><p>M8</p>" on a line whose ZeilenTextNoHTML is "Alt". Today, assigning it to ZeilenText leaves "Alt" in the plain field. With SetZeilenText, ZeilenText holds the input character for character and ZeilenTextNoHTML becomes "Schraube & Mutter", a line break, and "M8"; the break after the last paragraph is trimmed away. For "Breite &lt; 5&nbsp;mm<br/>rot" the plain text is "Breite < 5 mm", a line break, and "rot", with the non-breaking space turned into an ordinary one so that a search for "5 mm" can match.

Some inputs deserve care. Null gives null in both fields and an empty string gives an empty string in both, so clearing a line text works through the same call. Text without any markup passes through apart from trimming at the ends, the decoding of entities and the non-breaking spaces; line breaks inside it stay as they are. The tag pattern requires a letter directly after the opening bracket or slash, so "5 < 10" survives, and it skips over quoted attribute values, so a ">" inside a title attribute does not end the tag too early. The patterns ignore case with invariant culture, which keeps LI and DIV recognised under a Turkish locale.

There are limits that I accept. This is not an HTML parser: a paragraph inside a list item yields two breaks, and neighbouring table cells run together. For a short line text that seems proportionate, and it avoids bringing a parsing library into an entity class. I write the break as a fixed carriage return and line feed so that the result does not depend on the host. Whether existing plain texts use the same convention still has to be checked, though nothing rewrites them unless the new method is called.

The mapping must not move. A method is not picked up as a column by Entity Framework Core, and neither are private static fields, so the three patterns can live on the class without touching the schema. The new code needs only System.Net for the entity decoding and System.Text.RegularExpressions, both part of the platform. The comments on the two properties also have to say that their setters work independently, and the class comment should point to the method that does both.

Tests should pin down the two examples above, null and empty input, an escaped tag that remains visible, a style block whose content vanishes, and a ">" inside a quoted attribute. One more should assign ZeilenText directly and assert that ZeilenTextNoHTML keeps its value, because that is the compatibility promise to existing callers. A last one should call the method twice with different texts and check that nothing of the first remains in either field.

@@ -1,5 +1,7 @@
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
+using System.Text.RegularExpressions;
 
 // ReSharper disable once CheckNamespace
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article;
@@ -11,13 +13,35 @@
 /// to the client. ArtID and MassID pair with the Artikel and Masseinheiten navigations, and the ID
 /// and its navigation must agree for the link to hold. Position is an int sort key, and nothing
 /// shown here makes it unique. ZeilenText and ZeilenTextNoHTML hold the same line text twice, with
-/// and without markup, so an update to one should update the other too. The ten Option, NumOption,
+/// and without markup, so an update to one should update the other too. SetZeilenText does both from
+/// the text with markup, while the two setters stay independent. The ten Option, NumOption,
 /// StrOption and DatumOption fields are generic extra slots with no fixed meaning in this class.
 /// NumOption values are decimal and default to 0, while DatumOption values are nullable and default
 /// to null.
 /// </summary>
 public class KundenArtikelListenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID
 {
+    /// <summary>
+    /// Comments and style or script blocks, whose content is never visible text
+    /// </summary>
+    private static readonly Regex HiddenMarkup = new(
+        @"<!--.*?-->|<(style|script)\b.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Tags that end a visible line, with the whitespace that follows them
+    /// </summary>
+    private static readonly Regex LineBreak = new(
+        @"(?:<br\b[^>]*>|</(?:p|div|li|h[1-6])\s*>)\s*",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Any opening or closing tag; a quoted attribute value may contain a closing bracket
+    /// </summary>
+    private static readonly Regex AnyTag = new(
+        @"</?[a-z](?:""[^""]*""|'[^']*'|[^'"">])*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     #region IEntityWithID
 
     /// <summary>
@@ -78,12 +102,13 @@
 
 
     /// <summary>
-    /// Gets or sets the ZeilenText
+    /// Gets or sets the ZeilenText. The setter leaves ZeilenTextNoHTML as it is;
+    /// use <see cref="SetZeilenText"/> to update both
     /// </summary>
     public string ZeilenText { get; set; }
 
     /// <summary>
-    /// Gets or sets ZeilenTextNoHTML
+    /// Gets or sets ZeilenTextNoHTML. The setter leaves ZeilenText as it is
     /// </summary>
     public string ZeilenTextNoHTML { get; set; }
 
@@ -363,4 +388,34 @@
     // ReSharper disable once UnusedAutoPropertyAccessor.Global
     public virtual MasseinheitenDb Masseinheiten { get; set; }
     #endregion
+
+    #region line text
+
+    /// <summary>
+    /// Sets ZeilenText and derives ZeilenTextNoHTML from it, so that both hold the same line text
+    /// </summary>
+    /// <param name="zeilenText">The line text with markup; null clears both fields</param>
+    public void SetZeilenText(string zeilenText)
+    {
+        ZeilenText = zeilenText;
+        ZeilenTextNoHTML = RemoveMarkup(zeilenText);
+    }
+
+    private static string RemoveMarkup(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var plain = HiddenMarkup.Replace(text, string.Empty);
+        plain = LineBreak.Replace(plain, "\r\n");
+        plain = AnyTag.Replace(plain, string.Empty);
+
+        // Decode last, so that an escaped tag stays visible text and is not removed
+        plain = WebUtility.HtmlDecode(plain);
+        return plain.Replace('\u00A0', ' ').Trim();
+    }
+
+    #endregion
 }
